Splats farther than about 2048 units from the origin on any axis are silently corrupted on SPZ export. Their coordinates wrap around and the splats reappear inside the scene. Large captures should export with every splat in the right place, at the best precision the extent allows, and the file should state the precision used. A few stray splats must not coarsen the whole scene. By default up to 0.1% may be held at the edge of the range, and callers can change that share through an optional `maxClampedFraction` argument. Scenes that fit today must export the same data.

Positions are written as three bytes per component. Each coordinate is multiplied by `fixedScale`, which is `1 << kFractBits`, or 4096, and `PackFixed24` rounds the product and keeps its low 24 bits. Nothing checks whether the rounded value fits in a signed 24-bit field. The comment there says positions must lie within ±2048 units, but a caller who breaks that rule gets a file that looks valid and holds wrong positions.

A splat at x = 3000 shows it. The scaled value is 12,288,000, stored as bytes 00 80 BB. Read back as two's complement that is -4,489,216, and divided by 4096 it gives -1096. The splat has not just lost accuracy. It has moved to the other side of the origin, and there is neither an exception nor a changed return value to show it.

The header already offers a way out, because the second byte of `flags` carries the number of fractional bits. Today it is always 12. If I write 11 there and scale by 2048, the same splat becomes 6,144,000, which is below the signed limit of 8,388,607 and is stored as 00 C0 5D. Dividing by 2048 gives exactly 3000 again. The step grows from 1/4096 to 1/2048 of a unit, a small price for a scene of that size.

So the bit count becomes a property of each export instead of a constant. I choose it before the packing loop, derive `fixedScale` from it, and put the same variable into `flags`. The scale and the header must come from one value, since a mismatch would resize the whole scene.

The simple rule would be to take the largest coordinate and pick the finest scale that holds it. I don't like that by itself. One stray splat at x = 100000 only fits with 6 fractional bits, so every other splat would be rounded to 1/64 of a unit. A scene that looks fine today apart from one misplaced speck would come out visibly coarser, which is a bad trade.

Clamping alone, with 12 bits kept, fails the other way. It stops the wrap, but a capture that really spans several kilometres would have much of its content flattened onto the boundary. I need both: a coarser scale when a real share of the splats needs it, and clamping for the few that don't justify it.

I therefore count, for each alive splat, the finest bit count that holds all three of its coordinates, in a small table indexed from 0 to 12. Walking up from 0, each step to a finer scale gives up the splats in the current bucket. I stop as soon as the running total would exceed the allowance. The allowance is a share of the alive splats, 0.001 by default, truncated to a whole number, so an export of fewer than 1000 splats gives up none of them unless it is beyond the format at any scale.

The 100000 case works out like this in an export of 2000 splats where the rest lie near the origin. Today its low 24 bits decode to 1696, inside the scene. With the default allowance of two splats, the file keeps 12 bits and that coordinate is stored as 8,388,607, just under 2048. With `maxClampedFraction` set to 0, the file drops to 6 bits and the splat keeps its true position. Which of these is right depends on the content, so the caller should have a say. That is why the allowance is an argument and not only a constant.

The argument goes last and has a default, so calls that pass three or four arguments still compile as they are. Values outside 0 to 1 are refused with an `ArgumentOutOfRangeException`, in line with the argument checks already at the top of the method. I write that test so NaN is refused too. A value of 1 is legal and means that 12 bits are always kept and everything beyond the range is clamped.

Scenes that fit today must keep their data, so the bounds need care. The signed field is lopsided: -8,388,608 is representable and +8,388,608 is not. A coordinate of exactly -2048 is stored correctly now, and testing the absolute value against the positive limit would push it down to 11 bits for no reason. I test each rounded value against both limits instead. Rounding before the test matters as well, because a coordinate a hair under 2048 can round up to 8,388,608 and wrap. When every splat fits, all counts land in the top bucket, 12 is returned, the clamp does nothing, and both the position bytes and `flags` match today's.

Splats with NaN or infinite coordinates shouldn't influence the scale, so I leave them out of the table. They still have to be written. The present cast from such a float to `int` has no defined result, so I settle it: NaN is stored as 0, and infinities go to the edge like any other out-of-range value. Finite coordinates too large even for 0 fractional bits count in the lowest bucket and are clamped if that scale is chosen. Skipped splats are ignored through the same `IsSkipped` test the packing loop uses, so a deleted floater costs no precision.

The added cost is one more pass over the input and a table of 13 integers. Most splats pass at 12 bits on the first try, so the inner search rarely repeats. The clamp works per component, so a far splat lands on the boundary of a cube and not along its original direction. That is acceptable for strays and still much better than landing among the real content. Clamped splats are written and counted in the return value as before.

What I still have to check is the reading side. A reader that takes the fractional bits from the header will decode these files correctly, and that is probably the case since the field exists for this purpose. One that assumes 12 would show a file with 11 bits at half size. Only exports containing coordinates that already wrap can get a different header, so no export that is sound today is exposed to that.

Tests should pin four things on the decompressed content: a scene within range yields 12 in the second byte of `flags` and unchanged position bytes, including x = 1.5 as 00 18 00 and x = -2048 as 00 00 80. A lone splat at x = 3000 yields 11 and decodes to 3000. The 2000-splat case yields 12 by default and 6 with an allowance of 0. A deleted splat far away leaves the header at 12.

@@ -9,7 +9,9 @@
     /// SPZ serializer (v2 / v3).
     ///
     /// File = GZip(16-byte header ‖ positions ‖ alphas ‖ colors ‖ scales ‖ rot ‖ sh).
-    ///   positions: 9 bytes/point, 3 bytes per component, 12-bit fixed point x*(1<<12)
+    ///   positions: 9 bytes/point, 3 bytes per component, signed 24-bit fixed point x*(1<<f).
+    ///              f is the fractional bit count from the header: 12 when the scene fits within
+    ///              ±2048 units, fewer when it is larger.
     ///   alphas   : 1 byte/point, linear alpha * 255                   (Sigmoid(opacity) * 0xff)
     ///   colors   : 3 bytes/point, dc0 * (0.15 * 0xff) + 127.5         (0.15 is SPZ's color scale)
     ///   scales   : 3 bytes/point, (log(scale) + 10) * 16
@@ -20,17 +22,35 @@
     {
         const uint kMagic = 0x5053474E; // "NGSP" in file byte order
 
-        // SPZ fixed-point position scale: 1 << 12 = 4096.
-        const int kFractBits = 12;
+        // Finest SPZ fixed-point position scale: 1 << 12 = 4096. Scenes too large for it are
+        // written with fewer fractional bits.
+        const int kMaxFractBits = 12;
+
+        // Range of a signed 24-bit integer. Both limits are exact as floats.
+        const float kFixed24Min = -8388608f;
+        const float kFixed24Max = 8388607f;
+
+        // Share of the written splats that may be clamped to keep a finer position scale.
+        const float kDefaultMaxClampedFraction = 0.001f;
+
         const float kColorScale = 0.15f; // SPZ color scale
         const float kSqrt1_2 = 0.70710677f;
 
         /// <param name="version">3 = smallest-three quaternion (default, 4 bytes per rotation);
         /// 2 = first-three quaternion (3 bytes per rotation).</param>
-        public static int WriteFile(string filePath, InputSplatData[] data, uint[] deleted, int version = 3)
+        /// <param name="maxClampedFraction">Share of the written splats, 0..1, that may be moved to
+        /// the edge of the position range so that the rest keep a finer position step.
+        /// 0 = lower the precision until every splat fits, as far as the format can hold it;
+        /// 1 = always keep the finest step and clamp everything beyond ±2048 units.</param>
+        /// <returns>The number of splats written, clamped ones included.</returns>
+        public static int WriteFile(string filePath, InputSplatData[] data, uint[] deleted, int version = 3,
+            float maxClampedFraction = kDefaultMaxClampedFraction)
         {
             if (string.IsNullOrEmpty(filePath)) throw new ArgumentException("filePath");
             if (data == null) throw new ArgumentNullException("data");
+            // Written as a negated range test so that NaN is refused too.
+            if (!(maxClampedFraction >= 0f && maxClampedFraction <= 1f))
+                throw new ArgumentOutOfRangeException("maxClampedFraction");
 
             // deleted is a bitmask, 32 splats per word.
             int aliveCount = CountAlive(data, deleted);
@@ -48,7 +68,10 @@
             var sh = new byte[aliveCount * shCoeffs * 3];
 
             int k = 0;
-            float fixedScale = (1 << kFractBits);
+            // One scale serves the whole file. The header must carry this same bit count, or the
+            // reader would resize the scene.
+            int fractBits = ChooseFractBits(data, deleted, aliveCount, maxClampedFraction);
+            float fixedScale = (1 << fractBits);
             for (int i = 0; i < data.Length; i++)
             {
                 // i walks the input and k walks the packed output. They diverge once a splat is
@@ -56,7 +79,8 @@
                 if (IsSkipped(data, deleted, i)) continue;
                 InputSplatData s = data[i];
 
-                // positions: 12-bit fixed point, 3 bytes per component
+                // positions: fixed point with fractBits fractional bits, 3 bytes per component.
+                // Coordinates beyond the range of that scale are clamped to its edge.
                 PackFixed24(positions, k * 9 + 0, s.pos.x * fixedScale);
                 PackFixed24(positions, k * 9 + 3, s.pos.y * fixedScale);
                 PackFixed24(positions, k * 9 + 6, s.pos.z * fixedScale);
@@ -99,9 +123,10 @@
                 bw.Write(kMagic);
                 bw.Write((uint)version);
                 bw.Write((uint)aliveCount);
-                // The low byte holds the SH degree and the next byte the fractional bits. For
-                // example, 3 | (12 << 8) = 0x0C03, and the upper bytes are zero.
-                uint flags = (uint)(shDegree & 0xFF) | (uint)(kFractBits << 8) | 0u;
+                // The low byte holds the SH degree and the next byte the fractional bits chosen
+                // for the positions. For example, 3 | (12 << 8) = 0x0C03 for a scene within ±2048
+                // units and 3 | (11 << 8) = 0x0B03 for one within ±4096. The upper bytes are zero.
+                uint flags = (uint)(shDegree & 0xFF) | (uint)(fractBits << 8) | 0u;
                 bw.Write(flags);
                 bw.Write(positions);
                 bw.Write(alphas);
@@ -112,8 +137,67 @@
                 bw.Flush();
             }
 
-            // This can be less than data.Length when splats are skipped.
+            // This can be less than data.Length when splats are skipped. Splats with clamped
+            // positions are written, so they count.
             return aliveCount;
+        }
+
+        /// <summary>
+        /// Picks the number of fractional bits for all positions in the file: the finest scale
+        /// at which no more than the allowed share of splats falls outside the 24-bit range.
+        /// </summary>
+        static int ChooseFractBits(InputSplatData[] data, uint[] deleted, int aliveCount, float maxClampedFraction)
+        {
+            // finest[b] counts the splats that fit with b fractional bits but not with b + 1.
+            // The last entry counts those that fit at the finest scale.
+            var finest = new int[kMaxFractBits + 1];
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Skipped splats are not written, so they must not cost precision.
+                if (IsSkipped(data, deleted, i)) continue;
+                float x = data[i].pos.x;
+                float y = data[i].pos.y;
+                float z = data[i].pos.z;
+                // No scale can hold a NaN or infinite coordinate, so such splats have no say.
+                if (!math.isfinite(x) || !math.isfinite(y) || !math.isfinite(z)) continue;
+                finest[FinestFractBits(x, y, z)]++;
+            }
+
+            // Truncated, so small exports clamp nothing by default: 999 splats allow 0, 1000
+            // allow 1.
+            int allowed = (int)((double)aliveCount * maxClampedFraction);
+            int clamped = 0;
+            for (int bits = 0; bits < kMaxFractBits; bits++)
+            {
+                // Moving on to bits + 1 would clamp the splats counted here as well as all those
+                // from the coarser entries.
+                clamped += finest[bits];
+                if (clamped > allowed) return bits;
+            }
+            return kMaxFractBits;
+        }
+
+        /// <summary>
+        /// Largest number of fractional bits at which all three coordinates fit. Coordinates too
+        /// large for every scale give 0, where clamping moves them the least.
+        /// </summary>
+        static int FinestFractBits(float x, float y, float z)
+        {
+            for (int bits = kMaxFractBits; bits > 0; bits--)
+            {
+                float scale = (1 << bits);
+                if (FitsFixed24(x * scale) && FitsFixed24(y * scale) && FitsFixed24(z * scale))
+                    return bits;
+            }
+            return 0;
+        }
+
+        static bool FitsFixed24(float scaled)
+        {
+            // Rounded as in PackFixed24, since a value just below the limit can round past it.
+            // The range is lopsided: -2048 fits with 12 fractional bits and +2048 does not.
+            float rounded = math.round(scaled);
+            return rounded >= kFixed24Min && rounded <= kFixed24Max;
         }
 
         static int CountAlive(InputSplatData[] data, uint[] deleted)
@@ -138,10 +222,13 @@
 
         static void PackFixed24(byte[] dst, int offset, float scaled)
         {
-            // Only the low 24 bits are kept, in two's complement, so positions must lie within
-            // ±2048 units (2^23 / 4096). For example, x = 1.5 gives 6144, stored as bytes 00 18
-            // 00.
-            int v = (int)math.round(scaled);
+            // The value is stored in 24 bits, in two's complement. For example, x = 1.5 at 12
+            // fractional bits gives 6144, stored as bytes 00 18 00.
+            // Out-of-range values, infinities included, stop at the nearest limit. Dropping their
+            // high bits instead would wrap them back into the scene. NaN is stored as 0.
+            int v = 0;
+            if (!math.isnan(scaled))
+                v = (int)math.clamp(math.round(scaled), kFixed24Min, kFixed24Max);
             dst[offset + 0] = (byte)(v & 0xFF);
             dst[offset + 1] = (byte)((v >> 8) & 0xFF);
             dst[offset + 2] = (byte)((v >> 16) & 0xFF);
